The control-diffusion tests can pass for the wrong reason. The refusal rows never show that the control they start from would be accepted, so a refusal may come from something other than the value a row varies. Tamper detection is tried only by growing the saved file, never by altering a value inside it. The file and revision hash checks see a single recorded file, so a verifier that ignored every later entry would go unnoticed. Please tighten these tests so each refusal is tied to its own cause. No existing check should be lost.

These tests mostly assert that something throws, and a throw is weak evidence unless the same setup is shown to succeed without the fault. The refusal rows vary a control state, a spread, a ramp count, a confirmation and a note. The first three rows share 0.03, 3, true and Note, apart from the one value each spoils: convection_supported in the first, 0.2 in the second, 2 in the third. What is not pinned beside them is that no_detectable_convection with 0.03, 3, true and Note is usable.

That matters because the expected exception is probably the same for every refusal. If the minimum ramp count rose to 4, the rows with 3 ramps would still be refused, only for a reason nobody intended. I want one accepted case built from exactly the unspoiled values, with the ramp count and spread written out instead of left to defaults. It uses 0.42 as the model's D and expects 0.42 back, so it also shows that the calculation ran to its end. Then a shifted limit fails there first, and the refusals keep their meaning.

I considered putting an expected outcome into the rows themselves, with a boolean deciding between a throw and a value. That would put a branch in the test body and mix two questions in one method. A separate fact next to the rows reads better and leaves their assertion alone. The one side effect is the comment on Note, which speaks of the last theory row. With a second theory in the class that wording becomes ambiguous, so it has to say which theory it means.

The save and load test has a similar gap. It compares D after loading, appends a single space to control_diffusion.json and expects InvalidDataException. An appended space changes the length as well as the bytes, so a loader that compared only file sizes would satisfy it. The tampering that really matters is a changed value in a file that is still well formed and equally long. Replacing /ctl with /ctk is such a change: the present test never tries it, and the new one expects the same InvalidDataException for it.

Between the two kinds of tampering I put the saved bytes back and load again. Without that step the second refusal could be left over from the first. I restore bytes rather than text, so that any encoding mark survives. The replacement would also prove nothing if /ctl were absent from the file, so the test first asserts that it is there. The control root is presumably stored as plain text in that JSON; comparing the loaded ControlRoot with the calculated one supports this, and the explicit check guards the rest.

The hash test records one file, fid, holding abc, and changes it to abd. Both VerifyFiles and VerifyRevision must then throw. With one entry there is no difference between checking every file and checking only the first. Today a verifier that stopped after one entry passes. With two recorded files, fid holding abc and acqus holding abe, and the change applied to each in turn, that verifier fails when acqus becomes abd, because fid is still intact. One that looked only at the last entry of the list fails in the opposite case.

I make this a theory over the name of the changed file instead of altering both files in one run. Changing both would hide exactly the fault I am after, since either entry would be enough to cause the throw. Each run gets its own temporary directory, so the runs do not disturb each other. The two files start with different contents, which keeps their hashes distinct, and abd is one character away from both. Both verifiers are still called on the untouched files before the change, so the accepted side stays covered.

I leave some cases out on purpose. A recorded file that is missing altogether would be worth a test, but which exception it should raise still has to be checked, and I do not want to fix that by guessing. The same goes for tampering with control_D.html, where the present test asks only that the file exists. Everything here relies on behaviour the tests already exercise, so I expect no production change. If the accepted case did fail, that would itself reveal that the refusal rows had been resting on the wrong cause.

@@ -13,8 +13,8 @@
 public class ControlDiffusionTests
 {
     /// <summary>
-    /// A note long enough to be accepted; the last theory row shows a short, padded note being
-    /// refused.
+    /// A note long enough to be accepted; the last row of the refusal theory shows a short, padded
+    /// note being refused.
     /// </summary>
     const string Note = "same preparation, same region checked";
 
@@ -29,6 +29,17 @@
         Assert.Equal(0.42, r.D);
         Assert.Equal(source.Study.ConfigurationKey, r.SourceKey);
         Assert.Equal("/ctl", r.ControlRoot);
+    }
+
+    [Fact]
+    public void Calculate_accepts_the_control_that_each_refusal_row_spoils_in_one_value()
+    {
+        // Every refusal row below differs from these values in exactly one of them, so this case
+        // shows that the differing value is what causes the refusal.
+        var source = Audit("/src", Diagnosis("P", 1.2, "convection_supported"));
+        var control = Audit("/ctl", Diagnosis("P", 1.2, "no_detectable_convection", models: [Model("diffusion_only", d: 0.42, spread: 0.03)], rampCount: 3));
+        var r = ControlDiffusionService.Calculate(source, control, 1.2, 1.2, true, Note, default);
+        Assert.Equal(0.42, r.D);
     }
 
     [Theory]
@@ -54,32 +65,49 @@
             var control = Audit("/ctl", Diagnosis("P", 1.2, "no_detectable_convection"));
             var result = ControlDiffusionService.Calculate(source, control, 1.2, 1.2, true, Note, default);
             var link = await ControlDiffusionService.SaveAsync(result, source, control, root, default);
+            var loaded = ControlDiffusionService.Load(link.Folder).Result;
+            Assert.Equal(result.D, loaded.D);
+            Assert.Equal(result.ControlRoot, loaded.ControlRoot);
+            Assert.True(File.Exists(Path.Combine(link.Folder, "control_D.html")));
+            var file = Path.Combine(link.Folder, "control_diffusion.json");
+            var saved = File.ReadAllBytes(file);
+            // Appending one space changes the file's bytes, and Load then refuses it.
+            File.AppendAllText(file, " ");
+            Assert.Throws<InvalidDataException>(() => ControlDiffusionService.Load(link.Folder));
+            // With the saved bytes back in place the folder loads again, so the next refusal has
+            // its own cause.
+            File.WriteAllBytes(file, saved);
             Assert.Equal(result.D, ControlDiffusionService.Load(link.Folder).Result.D);
-            Assert.True(File.Exists(Path.Combine(link.Folder, "control_D.html")));
-            // Appending one space changes the file's bytes, and Load then refuses it.
-            File.AppendAllText(Path.Combine(link.Folder, "control_diffusion.json"), " ");
+            // A changed value of the same length leaves well-formed JSON, and is refused too.
+            var text = File.ReadAllText(file);
+            Assert.Contains("/ctl", text);
+            File.WriteAllText(file, text.Replace("/ctl", "/ctk"));
             Assert.Throws<InvalidDataException>(() => ControlDiffusionService.Load(link.Folder));
         }
         finally { Directory.Delete(root, true); }
     }
 
-    [Fact]
-    public void VerifyFiles_and_VerifyRevision_detect_changed_files()
+    [Theory]
+    [InlineData("fid")]
+    [InlineData("acqus")]
+    public void VerifyFiles_and_VerifyRevision_detect_changed_files(string changed)
     {
         var root = Directory.CreateTempSubdirectory("hflow").FullName;
         try
         {
-            var data = Path.Combine(root, "fid");
-            File.WriteAllText(data, "abc");
-            var recorded = ConvectionDataService.Source(data);
-            ConvectionDataService.VerifyFiles([recorded]);
+            File.WriteAllText(Path.Combine(root, "fid"), "abc");
+            File.WriteAllText(Path.Combine(root, "acqus"), "abe");
+            var fid = ConvectionDataService.Source(Path.Combine(root, "fid"));
+            var acqus = ConvectionDataService.Source(Path.Combine(root, "acqus"));
+            ConvectionDataService.VerifyFiles([fid, acqus]);
             // COMPLETED.json maps each relative file name to its recorded SHA-256, which
             // VerifyRevision checks against the folder.
-            File.WriteAllText(Path.Combine(root, "COMPLETED.json"), JsonSerializer.Serialize(new { files = new Dictionary<string, string> { ["fid"] = recorded.Sha256 } }));
+            File.WriteAllText(Path.Combine(root, "COMPLETED.json"), JsonSerializer.Serialize(new { files = new Dictionary<string, string> { ["fid"] = fid.Sha256, ["acqus"] = acqus.Sha256 } }));
             ConvectionInversionService.VerifyRevision(root);
-            // A one-character change alters the hash, so both checks throw.
-            File.WriteAllText(data, "abd");
-            Assert.Throws<InvalidDataException>(() => ConvectionDataService.VerifyFiles([recorded]));
+            // A one-character change to either file alters its hash, so both checks throw even
+            // though the other file is intact.
+            File.WriteAllText(Path.Combine(root, changed), "abd");
+            Assert.Throws<InvalidDataException>(() => ConvectionDataService.VerifyFiles([fid, acqus]));
             Assert.Throws<InvalidDataException>(() => ConvectionInversionService.VerifyRevision(root));
         }
         finally { Directory.Delete(root, true); }
